The enemy manager drops or holds back enemies without any trace, which makes broken level files hard to debug. An entry with a misspelled type is skipped, enemies whose spawn time is already past when a level is loaded vanish, and an enemy due before the restart time sits at the head of the spawn queue forever, silently stopping every enemy behind it. A missing enemy file just yields an empty level. Each of these cases should leave a clear debug message, and loading and unloading should summarise what happened. Game behaviour must not change.

The manager has several places where it decides that an enemy will not appear, and none of them says anything. In LoadEnemies the switch on enemies[x].type falls to a default branch that just continues, so an entry typed "Quark" instead of "pQuark" or "nQuark" never becomes a ship. The foreach that fills EnemyQueue only enqueues ships whose SpawnTime is at least gameManager.GameManagerTime and quietly discards the rest. And `EnemyList.Load(Path) ?? new EnemyList()` turns a missing file into an empty level without a word.

The worst of these is in Update. A ship is spawned only when its SpawnTime is at most GameManagerTime and at least gameManager.RestartTime. The comment already admits that a head due before RestartTime stays as NextSpawn and blocks the queue. With RestartTime at 20, a NextSpawn with SpawnTime 15 and GameManagerTime at 30, the condition is false on every frame, and no enemy queued behind it ever spawns. From the outside this looks like the level simply stopped sending enemies.

I want each of these decisions to leave a line in the debug output. The standard library's System.Diagnostics.Debug.WriteLine suits this. It needs no new dependency, it reaches the output window while the game runs under a debugger, and it is compiled out of release builds. The game's own results therefore stay exactly as they are. I add the System.Diagnostics import at the top. I prefer this to throwing on unknown types or missing files, because GameManager and the tests call LoadEnemies with paths that may not exist. One data test deliberately passes a missing file, and that call must keep succeeding.

For the load path I keep three counters at the start of LoadEnemies: skipped, dropped and queued. The null-coalescing line becomes an explicit check on EnemyList.Load's result. When it is null, I write a line naming the path and then fall back to a new EnemyList, exactly as before. The default case increments skipped and reports the entry index, the path and the offending type string. The enqueue loop counts queued ships. Its new else branch counts dropped ships and reports each one's GetEnemyType(), its SpawnTime and the current GameManagerTime. After UnspawnedEnemies.Clear() one summary line gives the path, enemies.Length and the three counters.

As an example, take a file of four entries: one has type "Quark", one is a Scout due at 5 and is loaded while GameManagerTime is 12, and two are fine. Today the result is two queued ships and no output. Afterwards the queue is the same, but the output shows that entry 0 has an unknown type, that the Scout due at 5 comes before game time 12 and is dropped, and a summary of 4 entries with 2 queued, 1 dropped and 1 unknown.

The stuck-head report needs care so that it does not flood the output, because Update runs every frame. I add a private field, blockedSpawnReported. I attach an else-if to the spawn condition that fires only when NextSpawn is non-null, its SpawnTime is below RestartTime, and it is not the ship already reported. It records the ship and then writes one line with the ship's type, its SpawnTime, the RestartTime and how many ships wait in EnemyQueue. Comparing by reference means each new blocked head is reported once, and the existing comment above the condition is extended to say so. The else-if reads state and never mutates the queue, so the spawning logic is untouched. For the example above it prints once, naming spawn time 15, restart time 20 and the queue length. On later frames it stays silent.

An edge case: a ship whose SpawnTime is above GameManagerTime simply has not come due yet. That is normal waiting, and the else-if leaves it alone because its check is against RestartTime only. Another edge case: ships added through AddEnemy before LoadEnemies pass through the same enqueue loop. So queued plus dropped may exceed enemies.Length minus skipped. The summary states the counters as they are and does not claim they add up.

UnloadEnemies gets a summary as well. By the time SpawnedEnemies is cleared, deleteEnemies still holds every spawned ship, so its Count is the number unloaded. The ships that never spawned are EnemyQueue.Count plus one if NextSpawn is set. I write that line before EnemyQueue.Clear() and then reset blockedSpawnReported to null alongside NextSpawn, so the field does not keep a disposed ship alive across level loads.

Nothing a caller sees changes. The signatures of LoadEnemies, Update and UnloadEnemies stay the same, along with their return values and the order of spawns and disposals. The LoadEnemies call in GameManager, the call in RulesTests and the missing-file call in DataTests all behave exactly as before. The only new effect is Debug output in debug builds.

A test could pin down the behaviour by attaching a listener to System.Diagnostics.Trace.Listeners in a debug build. It should check four things: loading a missing path produces two lines naming that path and leaves the manager spawning nothing; a file with an unknown type reports that type; a level reloaded past an enemy's time reports the drop; and a blocked head is reported exactly once over many Update calls.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,9 @@
 
 		EnemyShip NextSpawn;
 
+		// The blocked queue head that has already been reported, so it is reported only once.
+		EnemyShip blockedSpawnReported;
+
 		List<EnemyShip> deleteEnemies;
 		#endregion
 
@@ -108,7 +112,7 @@
 				UnspawnedEnemies.RemoveAt(0);
 			}
 			// Only one spawn happens per frame. Enemies due before RestartTime stay as NextSpawn
-			// and block the queue behind them.
+			// and block the queue behind them; each blocked head is reported once.
 			if (NextSpawn != null && NextSpawn.SpawnTime <= gameManager.GameManagerTime && NextSpawn.SpawnTime >= gameManager.RestartTime)
 			{
 				NextSpawn.SpawnEnemy();
@@ -122,6 +126,11 @@
 					NextSpawn = null;
 				}
 			}
+			else if (NextSpawn != null && NextSpawn.SpawnTime < gameManager.RestartTime && blockedSpawnReported != NextSpawn)
+			{
+				blockedSpawnReported = NextSpawn;
+				Debug.WriteLine(String.Format("EnemyManager: {0} due at {1} is before restart time {2} and blocks {3} queued enemies.", NextSpawn.GetEnemyType(), NextSpawn.SpawnTime, gameManager.RestartTime, EnemyQueue.Count));
+			}
 			// Remove enemies if they died or whatever
 			foreach (EnemyShip enemy in deleteEnemies)
 			{
@@ -146,8 +155,15 @@
 		// Uses XmlReaders
 		public void LoadEnemies(string Path)
 		{
-			// A missing file (Load's null) loads no enemies.
-			enemies = (EnemyList.Load(Path) ?? new EnemyList()).enemies.ToArray();
+			int skipped = 0, dropped = 0, queued = 0;
+			// A missing file (Load's null) loads no enemies, and says so.
+			EnemyList list = EnemyList.Load(Path);
+			if (list == null)
+			{
+				Debug.WriteLine(String.Format("EnemyManager: enemy file {0} could not be loaded; no enemies are added.", Path));
+				list = new EnemyList();
+			}
+			enemies = list.enemies.ToArray();
 			for (int x = 0; x < enemies.Length; x++)
 			{
 				switch(enemies[x].type) // Using a string switch here for different sorts of enemies
@@ -168,6 +184,8 @@
 						AddEnemy(new Tank(gameManager, gameManager.objectModels[4], LoadWaypointsList(enemies[x].WaypointsFile), enemies[x]));
 						continue;
 					default:
+						skipped++;
+						Debug.WriteLine(String.Format("EnemyManager: entry {0} in {1} has unknown type \"{2}\" and is skipped.", x, Path, enemies[x].type));
 						continue;
 				}
 			}
@@ -177,13 +195,20 @@
 			foreach (EnemyShip enemy in UnspawnedEnemies)
 			{
 				// Enemies due before the current game time, for example when reloading past them,
-				// are dropped.
+				// are dropped, each with a note.
 				if (enemy.SpawnTime >= gameManager.GameManagerTime)
 				{
 					EnemyQueue.Enqueue(enemy);
+					queued++;
+				}
+				else
+				{
+					dropped++;
+					Debug.WriteLine(String.Format("EnemyManager: {0} due at {1} is before game time {2} and is dropped.", enemy.GetEnemyType(), enemy.SpawnTime, gameManager.GameManagerTime));
 				}
 			}
 			UnspawnedEnemies.Clear();
+			Debug.WriteLine(String.Format("EnemyManager: {0} read {1} entries: {2} queued, {3} dropped as already past, {4} of unknown type.", Path, enemies.Length, queued, dropped, skipped));
 			NextSpawn = EnemyQueue.Count > 0 ? EnemyQueue.Dequeue() : null;
 		}
 		#endregion
@@ -217,8 +242,10 @@
 				enemy.Dispose();
 			}
 			SpawnedEnemies.Clear();
+			Debug.WriteLine(String.Format("EnemyManager: unloaded {0} spawned enemies and {1} still waiting to spawn.", deleteEnemies.Count, EnemyQueue.Count + (NextSpawn != null ? 1 : 0)));
 			EnemyQueue.Clear();
 			NextSpawn = null;
+			blockedSpawnReported = null;
 		}
 		#endregion
 	}
